The parameter edit dialog only tells the user what is wrong after OK is pressed, and then only one problem at a time in a modal box. A user filling in a new parameter with two empty fields has to dismiss a box, fix one field, press OK again and repeat. A name that is already in use is not flagged until every other field is filled. Apart from the Describe field, focus does not move to the field that needs attention.

The dialog should mark each rejected field next to the field itself, using the same translated messages. Fields should be re-checked as the user types. A name already in the loaded list should be flagged while it is typed. When OK rejects the entry, it should still show the same message for the same first problem as today, and it should put focus on that field. Valid input must save exactly as it does now.

Today the OK handler does all the checking. It tests TBItemName, TBDesc and TBValue for an empty string and tbShowName for an empty trimmed string, in that order. Each failure shows a message box with the resource text Msg15, Msg17, Msg25 or Msg101 and then returns. Only the tbShowName failure calls Focus. After those checks comes the duplicate name test, which shows Msg16. While the user types, nothing is marked. A form with several problems therefore costs several round trips through OK and modal boxes, and the user has to work out from the text which field is meant.

I want the reason a field will be rejected to appear next to that field. Windows Forms already has ErrorProvider for this, in the System.Windows.Forms namespace the file already imports. I create one in the constructor, bound to the form, with blinking switched off so an icon does not flash at someone mid-typing. The provider is not part of the designer's container, so I dispose it from the form's Disposed event.

The rules must not split into two copies that can drift. I pull the empty-field rules into one method that, for a given control, returns the exact translated message OK would show, or an empty string. It keeps the existing quirk that only tbShowName is trimmed. The comment that explained that quirk moves onto this method, because the inline check it sat above goes away.

The duplicate rule moves into a second method, with the same care. The old condition ran the duplicate check when Parm.Name was empty or differed from the typed name. Its negation is "Parm.Name is not empty and equals the typed name", and in that case the new method returns false before looking at any list. Every other case goes to FindIndex on the given manager's Parameters with the same predicate. It does not guard against a null manager. On OK, a null parmManager still throws inside the try, and that still ends in the Msg18 box as today. The live path does the null check itself.

The live checks hook TextChanged on the four required fields. I do the hooking in Load after the fields are filled from Parm, not in the constructor. That way loading an existing parameter does not fire a wave of checks before parmManager exists. I only check the field that changed, not all of them. A brand-new parameter would otherwise open with four red icons before the user has typed anything.

For the name field, the live check adds the duplicate test once the field is not empty. The open question is which list to test against. When ProductName is empty, OK tests parmManager, which Load has already read, so the live mark can use it directly. When ProductName is set, OK deliberately builds and loads a fresh productParmManager on every press so that it sees the file as it is at that moment. Reading that file on every keystroke would be wasteful. Loading it eagerly in Load would also be a behaviour change: a missing or unreadable product file would then raise the Msg14 box when the dialog opens, which does not happen today. So in the product case the live mark uses productParmManager only if an earlier OK press has loaded it, and skips the duplicate test otherwise. OK keeps its fresh read, so the final verdict is unchanged, and the comment there now says the live mark reuses that list.

OK itself runs one routine that sets a mark on all four fields at once and returns the first empty field in the old order: name, description, value, show name. The mark it sets is the full live verdict, including the in-memory duplicate test for the name field. That detail matters. If it set only the empty-field verdict, pressing OK with a duplicate name and an empty description would wipe the duplicate icon the user was just shown. When an empty field exists, OK shows the same message the old code would have shown for that field, moves focus to it and returns. The text and the order of the first reported problem stay as they were. Only the focus change and the icons are new.

The duplicate check on OK keeps the same outer condition, so an edit saved under its unchanged name still never reads the product file. That matters because an edit made through the product screens must not start failing on file access. Inside, it picks parmManager or the freshly loaded productParmManager and asks the shared method. On a hit it marks TBItemName with Msg16, shows the same Msg16 box and focuses the name field. The removal of the old entry and the write-back into Parm come after these checks and stay exactly as they are. Their old-name lookup still runs before Parm.Name is overwritten.

Take an example: a new parameter, ProductName empty, and "Speed" already present in the ParamName list. The user types "Speed" and leaves the description empty. Today nothing happens while typing. OK shows the Msg17 box, focus stays where it was, and after the description is filled a second OK shows Msg16. With the change, the moment the name reads "Speed" the name field carries a Msg16 icon. Pressing OK adds a Msg17 icon on TBDesc, shows the Msg17 box and puts the cursor in TBDesc. The name icon stays, so the user fixes both before the next OK.

A second example: editing an existing parameter named "Gain" under a product. The fields load from Parm without any marks, because the handlers are hooked afterwards. Saving with the name unchanged skips the product file read, exactly as now. If the user renames it to "Offset" and "Offset" exists in the product file, nothing is marked while typing, because no product list is in memory yet. The first OK reads the file, shows Msg16, marks and focuses the name field. From then on, typing back to a free name clears the icon at once, because productParmManager now holds that snapshot.

Some edge cases need thought. A description of only spaces is still accepted, and a show name of only spaces is still rejected, because both paths use the same rule method. If Load fails inside INTLanguage, the handlers are not hooked, so live marks are missing. OK still validates fully, though, and fails on a null parmManager just as it does now. The handler ignores a sender that is not a Control, which cannot happen with the four fields it is attached to. The header comment at the top of the file describes what OK does, so I extend it to cover the marks and the focus, and I reword the Load comment that says only BtnOK_Click uses parmManager.

Callers are unaffected. The screens that open this dialog set ParamName or ProductName and Parm before showing it, and read Parm back afterwards. Their code compiles as it is and receives the same Parm for the same input. ShowDialog still returns OK only after every check passes.

A test should pin down the following. The message for the first empty field is the same in the old order. Focus lands on that field. An unchanged name on an edit neither collides nor reads the product file. A duplicate in the ParamName list marks the name field while typing. OK writes back the same Parm values as before.

@@ -1,10 +1,12 @@
 /*
  * Edits a single parameter record in a dialog. On load it translates its labels, fills the fields
  * from Parm when Parm has a name, and loads the parameter list from the setting file named by
- * ParamName. OK checks the required fields and rejects a new or changed name already in use. It
- * then drops the old entry from the loaded list and writes the field values back into Parm. Parm,
- * ParamName and ProductName are read during Load and OK, so they must be set before the form is
- * shown.
+ * ParamName. While the user types, each required field is marked with an error icon carrying the
+ * same translated message OK would show, and the name field is marked when the name is already in
+ * a list held in memory. OK checks the required fields and rejects a new or changed name already
+ * in use, showing the message and moving focus to the offending field. It then drops the old entry
+ * from the loaded list and writes the field values back into Parm. Parm, ParamName and ProductName
+ * are read during Load and OK, so they must be set before the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 
         ParameterManager productParmManager = null;
 
+        /// <summary>
+        /// Shows, next to each field, the reason it would be rejected. Created in the constructor
+        /// and released with the form.
+        /// </summary>
+        private ErrorProvider fieldErrors = null;
+
 
         /// <summary>
         /// Relative path, so it resolves against the process working directory, not the assembly
@@ -49,6 +57,9 @@
         public Form_ParamEdit()
         {
             InitializeComponent();
+            fieldErrors = new ErrorProvider(this);
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, args) => fieldErrors.Dispose();
         }
         /// <summary>
         /// Each control's Tag holds its resource key. Any failure is rethrown as a new Exception
@@ -92,8 +103,15 @@
                     tbShowName.Text = parm.Describe;
 
                 }
-                // Runs for new and edited parameters alike, because BtnOK_Click uses parmManager
-                // in both cases. With ParamName "Axis" the file is
+                // Hooked only after the fields are filled, so loading an existing parameter marks
+                // nothing; from here on a field is checked each time its text changes.
+                TBItemName.TextChanged += Field_TextChanged;
+                TBDesc.TextChanged += Field_TextChanged;
+                TBValue.TextChanged += Field_TextChanged;
+                tbShowName.TextChanged += Field_TextChanged;
+                // Runs for new and edited parameters alike, because BtnOK_Click and the name
+                // field's duplicate mark use parmManager in both cases. With ParamName "Axis" the
+                // file is
                 // ".\Config\ProductionSetting\Parameter\Axis.setting".
                 parmManager = new ParameterManager(QueryItemFile(ParamName));
                 parmManager.LoadParameters();
@@ -119,31 +137,104 @@
             return parmRootFolder + "Parameter_" + ProductName + ".setting";
         }
 
+        /// <summary>
+        /// Returns the message OK shows when the given field is empty, or an empty string when it
+        /// is filled. Only tbShowName is trimmed, so a value of spaces is rejected there while the
+        /// other fields accept it.
+        /// </summary>
+        private string RequiredFieldError(Control field)
+        {
+            if (field == TBItemName && TBItemName.Text == string.Empty)
+            {
+                return LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg15"];
+            }
+            if (field == TBDesc && TBDesc.Text == string.Empty)
+            {
+                return LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg17"];
+            }
+            if (field == TBValue && TBValue.Text == string.Empty)
+            {
+                return LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg25"];
+            }
+            if (field == tbShowName && tbShowName.Text.Trim() == string.Empty)
+            {
+                return LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg101"];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when name belongs to an entry in manager. Keeping the unchanged name of the
+        /// parameter being edited never counts, so an edit does not collide with itself.
+        /// </summary>
+        private bool IsNameTaken(string name, ParameterManager manager)
+        {
+            if ((Parm.Name != string.Empty) & (Parm.Name == name))
+            {
+                return false;
+            }
+            return manager.Parameters.FindIndex(item => item.Name == name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the mark for a field: its empty-field message first, and for the name field the
+        /// duplicate message when the name is in the list already in memory. That list is
+        /// parmManager when ProductName is empty, otherwise the product list read by the last OK,
+        /// if any; OK still reads the product file afresh.
+        /// </summary>
+        private string FieldMark(Control field)
+        {
+            string message = RequiredFieldError(field);
+            if (message == string.Empty && field == TBItemName)
+            {
+                ParameterManager manager = this.ProductName == string.Empty ? parmManager : productParmManager;
+                if (manager != null && IsNameTaken(TBItemName.Text, manager))
+                {
+                    message = LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg16"];
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Marks every required field and returns the first empty one in the order BtnOK_Click
+        /// reports them, or null when all are filled.
+        /// </summary>
+        private Control MarkFields()
+        {
+            Control firstEmpty = null;
+            foreach (Control field in new Control[] { TBItemName, TBDesc, TBValue, tbShowName })
+            {
+                fieldErrors.SetError(field, FieldMark(field));
+                if (firstEmpty == null && RequiredFieldError(field) != string.Empty)
+                {
+                    firstEmpty = field;
+                }
+            }
+            return firstEmpty;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field == null)
+            {
+                return;
+            }
+            fieldErrors.SetError(field, FieldMark(field));
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                if (TBItemName.Text == string.Empty)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg15"]);
-                    return;
-                }
-                if (TBDesc.Text == string.Empty)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg17"]);
-                    return;
-                }
-                if (TBValue.Text == string.Empty)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg25"]);
-                    return;
-                }
-                // Only this field is trimmed, so a value of spaces is rejected here while the
-                // other fields accept it.
-                if (tbShowName.Text.Trim() == string.Empty)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg101"]);
-                    tbShowName.Focus();
+                // Every required field gets its mark at once; the message shown is the one for the
+                // first empty field in the same order as before, and focus moves to that field.
+                Control emptyField = MarkFields();
+                if (emptyField != null)
+                {
+                    MessageBox.Show(RequiredFieldError(emptyField));
+                    emptyField.Focus();
                     return;
                 }
                 // The duplicate check runs only for a new or renamed parameter, so saving an edit
@@ -151,27 +242,23 @@
                 // both sides.
                 if ((Parm.Name == string.Empty) | (Parm.Name != TBItemName.Text))
                 {
-                    if (this.ProductName == string.Empty)
-                    {
-                        int index = parmManager.Parameters.FindIndex(item => item.Name == TBItemName.Text);
-                        if (index >= 0)
-                        {
-                            MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg16"]);
-                            return;
-                        }
-                    }
-                    else
+                    ParameterManager nameSource = parmManager;
+                    if (this.ProductName != string.Empty)
                     {
                         // A fresh manager is built and loaded on every OK with a product name, so
-                        // the check sees the file as it is at that moment.
+                        // the check sees the file as it is at that moment. The name field's live
+                        // mark uses this list until the next OK.
                         productParmManager = new ParameterManager(ParamFile(this.ProductName));
                         productParmManager.LoadParameters();
-                        int index = productParmManager.Parameters.FindIndex(item => item.Name == TBItemName.Text);
-                        if (index >= 0)
-                        {
-                            MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg16"]);
-                            return;
-                        }
+                        nameSource = productParmManager;
+                    }
+                    if (IsNameTaken(TBItemName.Text, nameSource))
+                    {
+                        string message = LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg16"];
+                        fieldErrors.SetError(TBItemName, message);
+                        MessageBox.Show(message);
+                        TBItemName.Focus();
+                        return;
                     }
 
                 }
